A state condition decides whether an interview entry matches by looking for a field name that the entry's bindings and the state fields have in common. Today a null, empty or whitespace-only name counts as such a field. An entry with an unfilled binding therefore passes as soon as the state collection also holds the same blank, and by default it shows in the navigation although no real field connects the two. Blank names should never make a match on their own. Matches on real names, later changes to the supplied collection and the condition's printed text should stay as they are.

The whole decision in test rests on one expression: both collections become sets, the sets are intersected, and the method returns true when the result is not empty. That asks whether the two sides have any element in common, which is slightly broader than the question the condition exists to answer, namely whether they have a field in common. The two questions part ways as soon as an element is present that names no field.

Null is the plainest example. Take fieldsInState as [null, a] and bindings as [null]. Both sets keep the null, the intersection is {null}, isEmpty is false and test returns true. The entry has not bound a, and nothing else links it to the state, yet it passes. With the new lines the intersection is still {null}, but its only member is rejected as a name, so test returns false.

Blank strings behave the same way. With [" ", total] in the state and [" ", name] on the entry, the present code finds {" "} and passes. Afterwards the single space is rejected and the result is false. If the entry binds [" ", total] instead, the shared set is {" ", total}; the blank is skipped, total is accepted, and the result is true both before and after.

The effect of a false pass is visible to the user of the navigation. When the actions are omitted, the masked constructor fills in Include for a pass and Exclude for a failure, so a stray placeholder on both sides puts an entry in the list that should have left it. If a caller supplies other actions, the wrong one of the two is chosen in just the same way. The error is silent, because nothing throws and a shared blank looks like any other match.

One option is to clean the collection when the condition is built, or to reject it there with an exception. I don't want either. The field comment says the collection is stored as given and that later changes affect what test returns, so a cleaned copy would freeze the state at construction time. A check made only at construction would also miss a blank that arrives afterwards, and throwing would break callers whose collections merely contain a harmless gap.

That matters for real callers. DetermineNextFieldTask registers a condition under the RELEVANT name with a collection of relevant fields, and the engine tests build one for INCOMPLETE with a state id. Whether either collection changes after the condition is made still has to be checked, but if I leave the stored reference alone, the answer does not matter. Both keep compiling and keep their results for ordinary names.

So the filtering belongs in test, at the moment of comparison. I could filter each side before intersecting, but that means two passes building two more collections for no gain. A blank can only do harm if it survives the intersection, and the intersection is usually small. Looking at the shared set afterwards covers both sides at once, because an element present on only one side has already dropped out. The existing intersect line can therefore stay exactly as it is.

The inspection itself is a short loop, hasUsableName, which stops at the first acceptable element. An empty intersection never enters the loop and yields false, the same answer the isEmpty check gives now. Order plays no part, since one usable name anywhere in the set is enough. A blank next to a real shared name cannot spoil the match, which is the mistake I would make if I rejected the whole set on seeing one bad element.

What counts as usable sits in a separate small method, isUsableName. Null is refused, and a string is refused when string.IsNullOrWhiteSpace says so, which covers the empty string, spaces and tabs. The collection type carries no element type here, so something other than a string could in principle be present. I accept any such non-null object, because today it matches by equality and I have no reason to change that outcome.

I deliberately don't trim anything. The name " a" contains a visible character, so it is usable, and it still matches only another " a", never a plain a. Trimming would make names equal that are different today, which is a new matching rule and not a repair of this gap. Case is likewise left to the equality the sets already use. The only results that can differ are those where every shared element is null or blank.

Several comments need to follow the behaviour. The class description and the example above test both say that a shared field or binding is enough, so they should say that a blank is not one. The note on the field should explain that blanks are kept in storage and skipped on each call. The note on the defaults should match too. toString keeps printing the collection's own text, blanks included, which is useful when someone wonders why an entry did not match, and its comment should mention that.

Tests should pin the boundary from both directions. A null on both sides, an empty string on both sides and a whitespace-only string on both sides should each give false. The same blanks alongside one shared real name should give true, whichever comes first. A blank on only one side should give false as it does now. I would also add a real name to the collection after construction and check that the result turns from false to true, since that guards against someone later moving the filtering into the constructor.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a navigation entry matches a set of state fields: test passes only for an
- * InterviewNavEntry whose bindings share at least one field with fieldsInState. The pass and fail
- * actions handed to AbstractNavCondition say what then happens to the entry. The shorter
- * constructors all go through the masked constructor, which fills in Include and Exclude for
- * omitted actions and null for an omitted state id. The four-argument constructor then stores the
- * values.
+ * InterviewNavEntry whose bindings share at least one named field with fieldsInState. A null or
+ * blank name stands for no field, so it never makes a match, even when both sides hold it. The
+ * pass and fail actions handed to AbstractNavCondition say what then happens to the entry. The
+ * shorter constructors all go through the masked constructor, which fills in Include and Exclude
+ * for omitted actions and null for an omitted state id. The four-argument constructor then stores
+ * the values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
         private string stateId;
 
         // Field names compared against entry bindings. The collection is stored as given, so later
-        // changes to it affect what test returns.
+        // changes to it affect what test returns. For the same reason null and blank names are not
+        // removed here; test skips them each time it runs.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.util.Collection fieldsInState;
 
@@ -55,7 +57,8 @@
             Intrinsics.checkNotNullParameter((object)fieldsInState, "fieldsInState");
         }
 
-        // by default an entry shows when a field it binds is in the state, and leaves the list when none is
+        // by default an entry shows when a field it binds is in the state, and leaves the list when none is;
+        // a null or blank name on both sides does not count as such a field
         public StateCondition(string stateId, java.util.Collection fieldsInState, com.intuit.navigator.core.condition.ConditionAction action, com.intuit.navigator.core.condition.ConditionAction failAction, int mask, DefaultConstructorMarker marker)
             : this((mask & 1) != 0 ? null : stateId, fieldsInState, (mask & 4) != 0 ? com.intuit.navigator.core.condition.ConditionAction.Include : action, (mask & 8) != 0 ? com.intuit.navigator.core.condition.ConditionAction.Exclude : failAction)
         {
@@ -67,8 +70,10 @@
         }
 
         // Example: fieldsInState [a, b] and bindings [b, c] intersect to {b}, so the test passes.
-        // An empty fieldsInState, or no shared binding, yields false. Both sides are turned into
-        // sets first, so duplicate names do not change the result.
+        // An empty fieldsInState, or no shared binding, yields false. So does an intersection that
+        // holds only null or blank names: [null, a] and [null, c] share no field. A blank next to a
+        // real shared name does no harm. Both sides are turned into sets first, so duplicate names
+        // do not change the result.
         [LineNumberTable(new byte[] { 159, 137, 118, 234, 73, 127, 22, 81 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override sealed bool test(NavEntry entry, NavData data)
@@ -82,15 +87,30 @@
             }
 
             java.util.Set set = CollectionsKt___CollectionsKt.intersect(CollectionsKt___CollectionsKt.toSet(this.fieldsInState), CollectionsKt___CollectionsKt.toSet(interviewEntry.getBindings()));
-            return !set.isEmpty();
+            return StateCondition.hasUsableName(set);
+        }
+
+        // True as soon as one of the shared names refers to a field; an empty set yields false.
+        private static bool hasUsableName(java.util.Set sharedNames)
+        {
+            java.util.Iterator iterator = sharedNames.iterator();
+            while (iterator.hasNext())
+            {
+                if (StateCondition.isUsableName(iterator.next()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [LineNumberTable(34)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            // Uses the collection's own text, for example "State [a, b]" for a list; the state id
-            // is not included.
+            // Uses the collection's own text, for example "State [a, b]" for a list, so null and
+            // blank names that test skips still appear here; the state id is not included.
             return new java.lang.StringBuilder().append("State ").append((object)this.fieldsInState).toString();
         }
 
@@ -110,5 +130,23 @@
         {
             Intrinsics.checkNotNullParameter((object)fieldsInState, "fieldsInState");
         }
+
+        // Null, empty and whitespace-only names refer to no field. Other names are taken as they
+        // are, without trimming, so " a" and "a" remain different fields.
+        private static bool isUsableName(object name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (name is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            // The collections carry no element type; any other object still matches by equality.
+            return true;
+        }
     }
 }
